The career achievements list shows its challenges, lifetime and outdoor sections under bare titles, so a user with a long history has to scroll through the cards to find out how many there are. Each section title should also state how many entries its section holds, in parentheses after the name, and the number should be right every time the list receives new data. A section with no entries keeps its plain title. The help icon beside the outdoor title must still sit just to the right of the title when the title gets longer.

The three section headers get their text exactly once. Initialize looks up the localized word, uppercases it and hands it to CreateSectionHeader, which calls Set with the text and two offsets. At that moment no data exists, so the title can only be a name. SetData later copies the three collections into lists, and at that point the counts are known, but nothing there goes back to the headers.

The counts themselves are cheap and reliable. SetData already calls ToList on each input, so every non-null section is an IReadOnlyList with a stable Count. I want to read that Count right after the copies rather than the incoming IEnumerable, because enumerating the input a second time could repeat work or give a different answer from the list the rows are built from.

To build a counted title I need the bare name again on each SetData call. I could look it up from I18n each time, but that repeats three keys in a second place. I could also read the current text back from the label, but then a second call would append to a title that already carries a number and produce something like two sets of parentheses. Keeping the three bare names in fields, filled in Initialize, avoids both, and each title is always composed from a clean name.

Concretely, suppose the localized challenges word uppercases to CHALLENGES and the screen passes 15 completed challenges. Today the header reads CHALLENGES before and after SetData. With the new code it reads CHALLENGES after Initialize and CHALLENGES (15) after SetData. If SetData runs again with 16, the title becomes CHALLENGES (16), because the number is attached to the stored name and not to the previous title.

Empty sections deserve their own rule. The existing comment in SetData says that a null input stays null and its section shows the placeholder row. A title ending in (0) above a placeholder says the same thing twice, and for a null list a zero would claim more than we know. So GetCountedTitle returns the plain name for null or empty lists. This also clears an old number: going from 15 challenges to none takes the title from CHALLENGES (15) back to CHALLENGES.

For writing the text I stay with the header's own Set method, since it is the one way this class already puts a title into that view. It takes the offsets along with the text, so I move the call into one small helper, SetSectionTitle, which both the creation path and the refresh path use. That keeps the 64 down and the SideInset across identical in both cases, so the title does not shift when its number appears. Calling Set more than once on the same header is probably fine given its name, but I should confirm that it replaces the label text and does not create a second label.

The help icon is the part that is easy to miss. LayoutChildren puts SupportLinkButton 8 units to the right of the outdoor label's right edge. If that edge is at 400, the icon's left is 408. When the outdoor title gains a number and its edge moves to, say, 460, an icon left at 408 would sit on top of the text; it has to move to 468. So refreshing the titles has to reposition the icon as well.

I considered calling LayoutChildren from SetData for this, but it is the wrong tool: after the base layout it also adds 64 to the content height, and an extra direct call risks adding that space at the wrong time. Instead I pull the positioning out into PositionSupportLinkButton, keep the null check inside it, and call it from both LayoutChildren and the title refresh. The null check still matters, because the button only exists when AppConfig.CanUseExternalBrowser is true. The comment in Initialize that credits LayoutChildren with that check has to name the new method instead.

One uncertainty remains here. If the label only measures its new text during a later layout pass, the call from the refresh uses the old right edge. The list probably lays itself out again after the reload in SetData, and the call in LayoutChildren then corrects the icon, but that order is worth checking on a device with a large outdoor count.

Within SetData, the refresh goes directly after the copies and before the column count is computed, and so also before ReloadData. That way the list asks for its headers when they already hold the final text. The titles do not depend on the column count, so their position relative to that line is free, and the calculation itself stays as it is.

For callers nothing changes in how the class is used. The achievements screen keeps passing its completed challenges and its two achievement collections to SetData, with the same signature, and the header view properties remain the same objects. The visible difference is the title text. The number counts entries in the list as handed over, so if a collection includes achievements still in progress, they are counted too; that matches the cards on the screen and I would not filter here.

A test should pin down the title after Initialize, after SetData with a few entries, after a second SetData with a different number, and after one with an empty and a null collection. It should also check that the icon's left stays 8 units from the outdoor label's right edge once the title has a number, and that SetData works when SupportLinkButton is null.

@@ -1,8 +1,9 @@
 /*
  * Acts as its own list data source, with four fixed sections: 0 is the screen header with no rows,
  * 1 holds challenges, 2 holds lifetime achievements and 3 holds outdoor achievements. SetData
- * copies the three collections, computes the column count from the current width, then reloads and
- * scrolls to the top. Each data row is a recycled grid item holding exactly columnCount cells,
+ * copies the three collections, puts the size of each one in its section title, computes the
+ * column count from the current width, then reloads and scrolls to the top.
+ * Each data row is a recycled grid item holding exactly columnCount cells,
  * filled from the list starting at row × columnCount. A null or empty section shows one
  * placeholder row instead. The section header views are built once in Initialize and handed back
  * to the list each time it asks.
@@ -63,6 +64,14 @@
         /// </summary>
         private int columnCount;
 
+        /// <summary>
+        /// Localized, uppercased section names without a count. The shown titles are always built
+        /// from these, so repeated SetData calls never stack one count onto another.
+        /// </summary>
+        private string challengesTitle;
+        private string lifetimeTitle;
+        private string outdoorTitle;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -76,13 +85,17 @@
             HeaderView = Create<AchievementsListHeaderView>();
 
             // Each title is localized, uppercased and placed 64 down and 160 across inside its
-            // header.
-            ChallengesHeaderView = CreateSectionHeader(I18n.Other.Get("challenges").ToUpper());
-            LifetimeHeaderView = CreateSectionHeader(I18n.Other.Get("lifetime").ToUpper());
-            OutdoorHeaderView = CreateSectionHeader(I18n.Other.Get("outdoor").ToUpper());
+            // header. The counts are added once SetData provides the lists.
+            challengesTitle = I18n.Other.Get("challenges").ToUpper();
+            lifetimeTitle = I18n.Other.Get("lifetime").ToUpper();
+            outdoorTitle = I18n.Other.Get("outdoor").ToUpper();
+
+            ChallengesHeaderView = CreateSectionHeader(challengesTitle);
+            LifetimeHeaderView = CreateSectionHeader(lifetimeTitle);
+            OutdoorHeaderView = CreateSectionHeader(outdoorTitle);
 
             // The help button exists only when AppConfig.CanUseExternalBrowser is true. Otherwise
-            // SupportLinkButton stays null, which LayoutChildren checks before positioning it.
+            // SupportLinkButton stays null, which PositionSupportLinkButton checks before moving it.
             if (AppConfig.CanUseExternalBrowser)
             {
                 // The button is parented to the outdoor header's holder, so it scrolls with that
@@ -101,18 +114,48 @@
         private AchievementsListSectionHeaderView CreateSectionHeader(string text)
         {
             var headerView = Create<AchievementsListSectionHeaderView>();
+            SetSectionTitle(headerView, text);
+            return headerView;
+        }
+
+        /// <summary>
+        /// Used for the first title and for every later one, so the offsets never differ.
+        /// </summary>
+        private static void SetSectionTitle(AchievementsListSectionHeaderView headerView, string text)
+        {
             headerView.Set(text, titleVerticalOffset: 64f, titleHorizontalOffset: SideInset);
-            return headerView;
-        }
+        }
+
+        /// <summary>
+        /// Rewrites the three section titles from the current lists.
+        /// </summary>
+        private void UpdateSectionTitles()
+        {
+            SetSectionTitle(ChallengesHeaderView, GetCountedTitle(challengesTitle, challenges));
+            SetSectionTitle(LifetimeHeaderView, GetCountedTitle(lifetimeTitle, lifetimeAchievements));
+            SetSectionTitle(OutdoorHeaderView, GetCountedTitle(outdoorTitle, outdoorAchievements));
+
+            // The outdoor title may have changed its width, and the help icon sits next to it.
+            PositionSupportLinkButton();
+        }
+
+        /// <summary>
+        /// Example: 15 items give "TITLE (15)". A null or empty list gives the plain title.
+        /// </summary>
+        private static string GetCountedTitle<T>(string title, IReadOnlyList<T> items) =>
+            items.IsNullOrEmpty() ? title : $"{title} ({items.Count})";
 
         public void SetData(IEnumerable<ChallengeItem> challenges, IEnumerable<CareerAchievementData> lifetimeAchievements,
             IEnumerable<CareerAchievementData> outdoorAchievements)
         {
             // ToList gives stable counts and indexes for the row math. A null input stays null,
-            // and its section then shows the placeholder row.
+            // and its section then shows the placeholder row under a title without a count.
             this.challenges = challenges?.ToList();
             this.lifetimeAchievements = lifetimeAchievements?.ToList();
             this.outdoorAchievements = outdoorAchievements?.ToList();
+
+            // The titles are refreshed before the reload, so the list picks up finished headers.
+            UpdateSectionTitles();
 
             // The column count must be set before ReloadData, because CalculateRowCount divides by
             // it.
@@ -334,17 +377,24 @@
         {
         }
 
+        /// <summary>
+        /// Places the help icon 8 units right of the outdoor title and centers it vertically on
+        /// the title. Does nothing when the button was not created.
+        /// </summary>
+        private void PositionSupportLinkButton()
+        {
+            if (SupportLinkButton == null)
+                return;
+
+            SupportLinkButton.Left = OutdoorHeaderView.Label.Right + 8;
+            SupportLinkButton.CenterY = OutdoorHeaderView.Label.CenterY;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            if (SupportLinkButton != null)
-            {
-                // Places the help icon 8 units right of the outdoor title and centers it
-                // vertically on the title.
-                SupportLinkButton.Left = OutdoorHeaderView.Label.Right + 8;
-                SupportLinkButton.CenterY = OutdoorHeaderView.Label.CenterY;
-            }
+            PositionSupportLinkButton();
 
             // After the base layout, adds 64 to the content height to leave space below the last
             // row.
